When a call has a parallel party, only that party's number is available for the client search, and the caller or destination number of the same call is lost. The chosen value is also returned when it is a placeholder word rather than a number, so a withheld caller leads to a search for "anonymous". Callers should be able to get every searchable external number of a call, best first and without repeats. Values that contain no digit should never be offered, including by the existing single-number lookup, which otherwise keeps its present preference and its null for internal and pickup calls.

GetSearchPhoneNumber picks one string. It rules out internal and pickup calls, takes CallerNumber for an incoming call or DestCallerNumber for any other direction, and then lets ParallelActiveInterlocutorNumber overwrite that choice whenever it is non-empty. The overwrite is where information disappears: two external parties can be known for one call, yet the result has room for only one. If the parallel party has no record but the first party does, the code using this result has nothing else to try.

The second weakness is the test for a usable value, which is only string.IsNullOrEmpty. Telephony data commonly carries words such as "anonymous" or "unknown" where the number is withheld, and those pass the test. They are then returned as if they could be searched. It is worse in combination: a placeholder in the parallel field replaces a perfectly good caller number, because any non-empty text wins.

Both problems come from treating the choice as a single variable that gets overwritten. I prefer to collect candidates in order of preference: the parallel number first, then the number given by the direction. A new public method, GetSearchPhoneNumbers, returns that list, and GetSearchPhoneNumber becomes its first entry or null. That keeps one set of rules behind both, so the single answer can never disagree with the list. Changing the return type of the existing method is not an option, since other code probably relies on getting a string.

For the usable test I could keep a list of known placeholder words, but such a list depends on the dialplan, the carrier and the spelling, and it would always be missing one. Asking for at least one digit is simpler and covers them all, including a value that is only spaces. The cost is that a purely alphabetic SIP user name, which is returned today, is no longer offered. I accept that, because the purpose here is a phone number search and such a name is unlikely to match a stored number.

Take an incoming call with CallerNumber "0145550101" and ParallelActiveInterlocutorNumber "0145550102". Today the result is "0145550102" and the caller number is dropped. Afterwards the single lookup still gives "0145550102", while the list holds "0145550102" followed by "0145550101". If the parallel value is "anonymous" instead, today's result is "anonymous"; the new code skips it and gives "0145550101" from both methods. With CallerNumber "anonymous" and no parallel number, today gives "anonymous", and afterwards the list is empty and the single lookup gives null.

A few edges need care. An incoming call with a withheld caller must not fall back to DestCallerNumber, since that is probably our own line; the direction still selects only one of the two fields. When the parallel number equals the direction's number, the list should hold it once. The comparison is on exact text, so the same subscriber written in national and international form stays as two entries. I do not want to normalise here, because the returned strings should keep the form they have in the call data and the search may depend on it.

Internal and pickup calls are still excluded by type and by direction with the same comparisons. In the list method that means an empty list rather than null, so a caller can loop over it without a special case, and FirstOrDefault turns the empty list back into null for the single lookup. The opening comment and the method summary both speak of one number, so they have to be reworded, and the two collection namespaces are needed.

Tests should pin the order with two distinct numbers, the single entry when both are equal, the fallback past a placeholder parallel value, and null for a withheld caller even when DestCallerNumber holds digits. I would also check an outgoing call, which must use DestCallerNumber, and each of the four internal or pickup conditions separately, expecting an empty list and null.

@@ -1,8 +1,10 @@
 /*
  * Helpers that link Asterisk call data to CRM records. One turns a call into a stored phone
- * Conversation and runs its "process" action; the other chooses which external number to search
- * for, or returns null for internal and pickup calls.
+ * Conversation and runs its "process" action; the others choose which external numbers to search
+ * for, best first, and offer none for internal and pickup calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ralnevio.Triceps.Core.Entities;
 using Ralnevio.Triceps.Core.TricepsAsterisk.Models;
 
@@ -40,28 +42,49 @@
         }
 
         /// <summary>
-        /// Incoming calls use the caller number and other directions use the destination number. A
-        /// non-empty ParallelActiveInterlocutorNumber overrides both; for example, an incoming call
-        /// from A with a parallel party B returns B. An empty result comes back as null.
+        /// All external numbers worth searching for, best first and without repeats. The parallel
+        /// party comes before the caller number (incoming calls) or the destination number (other
+        /// directions); for example, an incoming call from A with a parallel party B returns B, A.
+        /// The list is empty for internal and pickup calls.
         /// </summary>
-        public static string GetSearchPhoneNumber(TaPhoneCall phoneCall)
+        public static IList<string> GetSearchPhoneNumbers(TaPhoneCall phoneCall)
         {
+            var numbers = new List<string>();
+
             if (phoneCall.CallType == TaCallType.Internal || phoneCall.CallType == TaCallType.PickUp)
-                return null;
+                return numbers;
 
             if (phoneCall.CallDirection == TaCallDirection.Internal || phoneCall.CallDirection == TaCallDirection.PickUp)
-                return null;
+                return numbers;
 
             var externalPhoneNumber = phoneCall.CallDirection == TaCallDirection.Incoming
                 ? phoneCall.CallerNumber
                 : phoneCall.DestCallerNumber;
 
-            if (!string.IsNullOrEmpty(phoneCall.ParallelActiveInterlocutorNumber))
-                externalPhoneNumber = phoneCall.ParallelActiveInterlocutorNumber;
+            AddSearchNumber(numbers, phoneCall.ParallelActiveInterlocutorNumber);
+            AddSearchNumber(numbers, externalPhoneNumber);
+            return numbers;
+        }
 
-            return string.IsNullOrEmpty(externalPhoneNumber)
-                ? null
-                : externalPhoneNumber;
+        /// <summary>
+        /// The first entry of GetSearchPhoneNumbers, or null when the call offers none.
+        /// </summary>
+        public static string GetSearchPhoneNumber(TaPhoneCall phoneCall)
+        {
+            return GetSearchPhoneNumbers(phoneCall).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A withheld number can arrive as a word such as "anonymous" or "unknown". A value without
+        /// any digit is not a phone number, so it is skipped and the next candidate is used.
+        /// </summary>
+        private static void AddSearchNumber(List<string> numbers, string number)
+        {
+            if (string.IsNullOrEmpty(number) || !number.Any(char.IsDigit))
+                return;
+
+            if (!numbers.Contains(number))
+                numbers.Add(number);
         }
     }
 }
